The station rule tests mostly show a refusal and stop there. When an upgrade, a construction, a demolition or a ship is refused, nothing afterwards shows that the refusal came from the condition just set. Some limits are also only half covered: the exact upgrade price, a battle with a free queue, a module level other than 1, and the demolition panel asking about an unfinished module or a kind allowed more than once. Extend the tests so each refusal is tied to its cause and these cases are pinned. No existing check may be dropped or loosened, and the class description should state the principle.

The weak spot is the shape of these tests. Each one sets a condition, asserts a refusal, and moves on to the next condition or ends. A refusal is only a false, and a false can have many causes. In the upgrade test, `station.IsUnderConstruction` goes to true, the upgrade is refused, the flag goes back to false, and the next assertion is another refusal, this time for research. If the flag leaves something behind, or the check starts refusing for an unrelated reason, both assertions still pass.

The natural remedy is to take the condition away and ask again. If the same check then accepts, the refusal before it belongs to the condition. I could instead split every condition into its own small test, but the existing tests walk through a rule as a sequence, and cutting them up would repeat the setup and move working assertions around. Extending the sequences keeps every present assertion where it is and reads the same way. I also want the class summary to state the principle, so that the next person adding a refusal knows to show the acceptance as well.

The upgrade price is the clearest half-covered limit. The comment says level 1 to 2 costs 150 silver, and the test sets 149 and expects a refusal before returning to 1000. Suppose the comparison demanded strictly more silver than the price. With 149 it refuses, which is what the present lines expect, so the fault goes unseen. With the new assertion at exactly 150 the same fault gives a refusal where an acceptance is expected, and the test fails. A correct comparison refuses 149 and accepts 150.

The queue rule in the same test is worded as a construction on any of the user's modules, yet only the station is tried. The embassy is the module being upgraded, and a rule that looked only at the other modules would pass today. So I put the embassy itself under construction, expect the refusal, finish it, and expect the acceptance. The station gets its own acceptance first, so that the two causes stay apart.

The technology rule says the technology must stay above the module, and that while its next level is being researched it counts one lower. In the lines at hand the embassy is at level 1 when this is checked. A rule that compared the technology with a fixed 1 instead of the module's own level would refuse a technology counted as 1, exactly as the test wants. With the embassy at level 2 and the technology at 2, the correct rule refuses because 2 is not above 2, while the fixed comparison accepts because 2 is above 1. That is the input that separates them.

I give that its own test, since it changes the module's level and the upgrade test is already long. It goes from the embassy at 1 with technology 2, accepted, to the embassy at 2, refused, then technology 3, accepted. Researching at technology 3 counts as 2 and refuses the level 2 embassy again, but an embassy back at level 1 is still accepted, which shows that research lowers the technology by one and does not block upgrades outright. The upgrade from 2 to 3 probably costs more than 150; I expect the user's 1000 silver to cover it, but that price comes from the rule itself and is worth checking on the first run.

In the construction test the battle is only tried together with the busy queue, where the generic error replaces the queue message. That proves which message wins, not that a battle refuses by itself. I free the queue, keep the battle, and expect the same generic error. For this I use a shipyard rotated 90 degrees at (1,0), not the (0,2) spot of the refusal above, because I then end the battle and assert that this very placement is accepted. Using one call for both makes the battle the only difference between them.

Demolition has a comment that promises more than the code checks. It says an unfinished module gets the generic error whatever the flag, but only false is passed. The embassy is the interesting case for true, because it is also permanent when the panel asks, so two refusals compete and the comment says which one is reported. I add the call with true and expect `Common.VerificationError`. Should it fail, either the rule or the comment is wrong, and that is worth knowing. Finishing the embassy then has to make it demolishable again with the flag at false.

The panel flag also needs its opposite. A flag that refused everything would look the same as one that protects only the modules limited to one. A shipyard may be built more than once, so the panel should be able to demolish it. I put one in a separate list joined to the user's modules, leaving the list used for the embassy as it is, because removing the embassy could probably raise a question of connection if another module were present. Marked unfinished, that shipyard gets the generic error too.

For ships, the last step clears the researched technologies and expects a refusal. I hold on to the cleared row, put it back into the same list, and expect the scout to be allowed again. Adding to the existing list is better than installing a new one, because clearing in place is how the refusal is produced, and restoring in place undoes exactly that. Then I put the finished yard back under construction and expect a refusal, which covers a yard that was usable and no longer is.

Little else has to change. Everything used is already in the class or in the standard library; `Concat` comes from the same LINQ extensions as the `ToList` calls. The tests alter the user, the modules and the technology row, but those are built anew for each test, so none of this should carry over to another.

What the tests should pin down is therefore the pair each time: the refusal, and the acceptance that differs from it by one condition. Where a message is reported, it is asserted alongside the refusal, since a wrong reason on the panel misleads the player as much as a wrong answer. I leave the rules themselves alone; these cases describe what the existing comments already claim.

@@ -20,6 +20,8 @@
     /// The rules the station, module, ship and technology panels rest on, read through the client's own
     /// IUMobileApp.Repo as the panels call them (the placing, limit and connection cases
     /// tests/SharedLib/VerificationTests.cs already covers are not repeated).
+    /// Where a test changes this world to get a refusal, it also shows the check accepting without
+    /// that change, so the refusal cannot come from anything else.
     /// </summary>
     [Collection("Client")]
     public class StationRulesTests : IDisposable
@@ -118,6 +120,15 @@
             user.IsInBattle = true;
             Assert.False(Verify.CanConstructModule(out msg, user, 0, 2, ModuleRotation.Deg0, ModuleType.Spaceshipyard, yard, false));
             Assert.Equal("Common.VerificationError", msg);
+
+            // The battle is enough on its own: with the queue free again, the valid place next to
+            // the station is refused too.
+            embassy.IsUnderConstruction = false;
+            Assert.False(Verify.CanConstructModule(out msg, user, 1, 0, ModuleRotation.Deg90, ModuleType.Spaceshipyard, yard, true));
+            Assert.Equal("Common.VerificationError", msg);
+            // Once the battle is over, the same place is accepted.
+            user.IsInBattle = false;
+            Assert.True(Verify.CanConstructModule(out msg, user, 1, 0, ModuleRotation.Deg90, ModuleType.Spaceshipyard, yard, true));
         }
 
         [Fact]
@@ -133,6 +144,9 @@
             // Level 1 to 2 costs 150 silver.
             user.Silver = 149;
             Assert.False(Verify.CanUpgradeModule(user, embassy));
+            // Exactly the cost is enough.
+            user.Silver = 150;
+            Assert.True(Verify.CanUpgradeModule(user, embassy));
             user.Silver = 1000;
 
             // A construction on any of the user's modules, here the station, blocks the embassy's
@@ -140,12 +154,43 @@
             station.IsUnderConstruction = true;
             Assert.False(Verify.CanUpgradeModule(user, embassy));
             station.IsUnderConstruction = false;
+            Assert.True(Verify.CanUpgradeModule(user, embassy));
+            // A construction on the embassy itself blocks it as well.
+            embassy.IsUnderConstruction = true;
+            Assert.False(Verify.CanUpgradeModule(user, embassy));
+            embassy.IsUnderConstruction = false;
+            Assert.True(Verify.CanUpgradeModule(user, embassy));
 
             // The technology (level 2, or 1 while researching its next level) must stay above the module.
-            IUMobileApp.Repo.UserResearchedTechnologyRepo.GetByUserAndTechId(1, 1).IsResearching = true;
+            var researched = IUMobileApp.Repo.UserResearchedTechnologyRepo.GetByUserAndTechId(1, 1);
+            researched.IsResearching = true;
             // While researching, the technology counts as level 1, which is not above the
             // embassy's level 1.
             Assert.False(Verify.CanUpgradeModule(user, embassy));
+            // Without the research it counts as level 2 again.
+            researched.IsResearching = false;
+            Assert.True(Verify.CanUpgradeModule(user, embassy));
+        }
+
+        [Fact]
+        public void UpgradeMeasuresTheTechnologyAgainstTheModulesOwnLevel()
+        {
+            var researched = IUMobileApp.Repo.UserResearchedTechnologyRepo.GetByUserAndTechId(1, 1);
+            // Technology level 2 takes the embassy from level 1 to 2 and no further.
+            Assert.True(Verify.CanUpgradeModule(user, embassy));
+            embassy.Level = 2;
+            Assert.False(Verify.CanUpgradeModule(user, embassy));
+
+            // Technology level 3 is above the level-2 embassy.
+            researched.Level = 3;
+            Assert.True(Verify.CanUpgradeModule(user, embassy));
+
+            // While its next level is researched it counts as level 2: too low for the level-2
+            // embassy, still enough for a level-1 one.
+            researched.IsResearching = true;
+            Assert.False(Verify.CanUpgradeModule(user, embassy));
+            embassy.Level = 1;
+            Assert.True(Verify.CanUpgradeModule(user, embassy));
         }
 
         [Fact]
@@ -164,6 +209,19 @@
             embassy.IsUnderConstruction = true;
             Assert.False(Verify.CanDemolishModule(user, Components(ModuleType.Embassy), embassy, modules, false, out msg));
             Assert.Equal("Common.VerificationError", msg);
+            Assert.False(Verify.CanDemolishModule(user, Components(ModuleType.Embassy), embassy, modules, true, out msg));
+            Assert.Equal("Common.VerificationError", msg);
+            // Once finished, it can be demolished again.
+            embassy.IsUnderConstruction = false;
+            Assert.True(Verify.CanDemolishModule(user, Components(ModuleType.Embassy), embassy, modules, false, out msg));
+
+            // A shipyard may be built more than once, so it is not permanent for the panel either.
+            var yard = new Module { Id = 3, UserId = 1, Type = ModuleType.Spaceshipyard, Level = 1, CoordX = 1 };
+            var withYard = modules.Concat(new[] { yard }).ToList();
+            Assert.True(Verify.CanDemolishModule(user, Components(ModuleType.Spaceshipyard), yard, withYard, true, out msg));
+            yard.IsUnderConstruction = true;
+            Assert.False(Verify.CanDemolishModule(user, Components(ModuleType.Spaceshipyard), yard, withYard, true, out msg));
+            Assert.Equal("Common.VerificationError", msg);
         }
 
         [Fact]
@@ -182,7 +240,16 @@
             Assert.True(Verify.CanConstructShip(1, user, scout));
 
             // With no researched technology left, the scout's required technology 1 is missing.
-            IUMobileApp.UserRelatedEntities[typeof(UserResearchedTechnology)].Clear();
+            var technologies = IUMobileApp.UserRelatedEntities[typeof(UserResearchedTechnology)];
+            var researched = technologies[0];
+            technologies.Clear();
+            Assert.False(Verify.CanConstructShip(1, user, scout));
+            // With the technology back in the list, the scout is allowed again.
+            technologies.Add(researched);
+            Assert.True(Verify.CanConstructShip(1, user, scout));
+
+            // A yard that was finished and goes under construction again builds no ships meanwhile.
+            yard.IsUnderConstruction = true;
             Assert.False(Verify.CanConstructShip(1, user, scout));
         }
 
